The free camera has no way to move straight up or down. WASD and the arrow keys only move along the camera's own forward and side axes, so gaining or losing height means pitching the view, moving, and then levelling off again. I want a pair of keys that raise and lower the eye vertically. They should follow the same speed and Shift boost as the other movement keys.

Today OnUpdate builds a deplacement vector from four key pairs. W/Up and S/Down move against and along Camera.ZAxis. A/Left and D/Right move along Camera.XAxis. Each term is scaled by timeElapsed, movementSpeed and the Shift factor of 5 or 1, and the sum is added to Camera.EyePosition. Nothing contributes a vertical term. Height changes only as a side effect of looking up or down while moving forward or backward. That is awkward in a debug fly-cam, where you often want to rise above a scene or drop to floor level without changing what you are looking at.

I will add two more key pairs in the same style. E or Page Up adds an upward offset and Q or Page Down subtracts it. I want them to go along the world's Vector3.Up rather than any camera axis. The camera's own up axis tilts with pitch, so climbing with it would drift forward or backward whenever the view is not level. A world-up climb behaves like an elevator, and that is what a debug camera usually wants. Vector3.Up is plain XNA, already covered by the Microsoft.Xna.Framework import, so this needs no new dependency. The camera itself probably exposes a Y axis too, but I would still have to check that, and world up is the better behaviour anyway.

The new terms use exactly the same timeElapsed * movementSpeed * speed factor, so the Shift boost and the per-second units carry over unchanged. Holding E and Q together cancels out, just as W and S do. Holding E with W applies both full offsets without normalizing. The existing comment about offsets being summed already says this, so it stays accurate. Q, E, Page Up and Page Down are not read anywhere in these lines, so there is no clash with the current bindings. The rotation branch and the 2D and 3D draw passes are untouched. The header comment describes the controls as WASD or arrow keys along the camera's own axes, so I will extend it to mention the vertical keys.

For example, take movementSpeed 2 and a 0.016 s frame with only E held. Today the eye does not move. With the new keys the eye moves by (0, 0.032, 0). With Shift also held it moves by (0, 0.16, 0), matching the 0.16 figure already given for the horizontal keys. With Q held instead, the offsets are the same but negative in Y.

A test could fix movementSpeed, simulate E for one update of known length, and assert that EyePosition.Y grows by timeElapsed × movementSpeed while X and Z stay put. It should repeat this with the camera pitched, to confirm the climb stays vertical. A second case holding E and Q together should leave the position unchanged.

@@ -2,9 +2,10 @@
  * A debug free-fly camera overlay: Register builds a single static instance when the parameters
  * enable it and adds it to the game's components. Its constructor registers the camera with the
  * engine's camera manager under a fixed label. Each update, when enabled, WASD or arrow keys move
- * the eye along the camera's own axes, and holding the left mouse button rotates the camera by the
- * cursor's displacement. The 2D pass prints eye position and view direction, and the 3D pass draws
- * a reference grid.
+ * the eye along the camera's own axes, E / Page Up and Q / Page Down raise and lower it along the
+ * world's up axis, and holding the left mouse button rotates the camera by the cursor's
+ * displacement. The 2D pass prints eye position and view direction, and the 3D pass draws a
+ * reference grid.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -91,6 +92,16 @@
                 {
                     deplacement += timeElapsed * movementSpeed * speed * Camera.XAxis;
                 }
+                if (Engine.Instance.InputManager.GetKeyboardIsDown(Keys.E) || Engine.Instance.InputManager.GetKeyboardIsDown(Keys.PageUp))
+                {
+                    // Vertical movement follows the world's up axis rather than the camera's, so
+                    // climbing does not drift forward or backward when the view is pitched.
+                    deplacement += timeElapsed * movementSpeed * speed * Vector3.Up;
+                }
+                if (Engine.Instance.InputManager.GetKeyboardIsDown(Keys.Q) || Engine.Instance.InputManager.GetKeyboardIsDown(Keys.PageDown))
+                {
+                    deplacement -= timeElapsed * movementSpeed * speed * Vector3.Up;
+                }
                 // Offsets from several keys are summed without normalizing, so holding two
                 // directions applies both full offsets.
                 Camera.EyePosition += deplacement;
